The mail journal test claims that only the firm's operations between the two dates are listed, but it checks only part of that. Every operation it writes belongs to the firm's own card, and none is dated before the range. A journal that ignored the firm or the start date would therefore still pass. The journal is also refreshed only once, so stale rows after a change of dates would go unnoticed. Please cover another firm's operations, the start of the range, both boundary days in full, and a second refresh with other dates. Keep every present check.

The summary of the test class says that the journal asks the server for the firm's operations between its two dates. That promise has three parts: the firm, the start of the range and the end of the range. The present test writes two operations, both on the same `Card`. `out.p7s` is received on 31 March 2026 at 10:00 and `kvt.p7s` on 1 April 2026 at 9:00. The pickers are then set to 1 March and 31 March, and `Single` demands exactly one row. Only the end of the range does any work in that scenario.

The firm part is untested because no second firm exists in the data. `Firm` and `Card` are both 900000771, one card is inserted with that `IDORG`, and both operations refer to it. If the server dropped its condition on the firm, the result on a database without other rows in March would be the same single row. The start date has the same problem: nothing is dated before 1 March, so a query that used only the end date would also return just `out.p7s`.

I can close both gaps by giving the existing scenario two more operations that must stay out. One is `early.p7s` on the firm's card, received on 28 February at 10:00. The other is `alien.p7s`, received at the very moment of `out.p7s` but on a card whose `IDORG` is 900000772. Because `alien.p7s` shares the date and status of `out.p7s`, the firm is the only relevant reason for the journal to leave it out. The assertion on file name, card code and document name stays exactly as strict as it is now.

Take a journal that forgets the firm. With the present data it finds `out.p7s` inside March and nothing else, so `Single` succeeds and the test passes. With the extended data it finds `out.p7s` and `alien.p7s`, and `Single` throws because there are two elements. A journal that forgets the start date finds `out.p7s` and `early.p7s` and fails in the same way. In both cases the test now detects a defect that it misses today.

The boundary days deserve their own scenario. `to.Value` is midnight at the start of 31 March, and `out.p7s` at 10:00 on that day is expected in the list, so the end date already has to mean more than the bare instant. It still leaves open whether the whole day counts. I want one operation at 0:30 on 1 March, one at 23:30 on 31 March and one at 0:30 on 1 April. The March range must give the first two and leave out the third, which comes only an hour after the second.

The same three operations also serve for the second refresh. When the dates move to 1 April and 30 April, the list must be `next.p7s` alone. If a refresh appended to the binding source instead of replacing its contents, the second result would contain all three names. If it kept the old query, the result would still be the two names from March. The present test calls `RefreshView` once and cannot tell either of these apart from correct behaviour.

A second scenario needs the same surroundings: clean rows, fresh cards, the two swapped globals, a running journal and the cleanup in `finally`. Copying all of that into another `[Fact]` would mean two places to keep right, and a missed restore of `Globals.MainWindow` could spoil unrelated tests. So I turn the present method body into a shared `WithJournal`, which takes one delegate that writes the operations and one that checks the lists. The two facts then contain only their own data and expectations.

I also consider a `[Theory]` with date ranges as inline data. It would cover the boundaries cheaply, but each case would open a new journal and refresh it once, so it could never show stale rows. Moving the setup into a constructor with `Dispose` is another option. However, the line that clears `Transaction.Current` is there because of the current thread, and I prefer to keep that line in the same call as the statements that depend on it. A method with delegates keeps the existing order: operations are written first, then the globals are swapped and the journal is opened.

The checking delegate receives a function from two days to an array of `DataRowView`. Each call checks both pickers, sets their values, calls `RefreshView` and copies the rows out of `bsData`. I read the `bsData` field afresh on every call, because a refresh might replace the object behind it. Row views from an earlier call may no longer be valid after the next refresh, so each test reads its values before it asks for another range. While the range moves from March to April, the start is briefly later than the end. The explicit refresh comes after both assignments, so this should probably do no harm.

Cleanup has to cover the second card as well, both before the inserts and in `finally`, or an aborted run would leave rows that disturb the next one. The delete statements therefore name both card codes, still with the operations before the cards they refer to. `ExecuteNC` already takes several name and value pairs in the insert statement, so an additional parameter follows a use that exists here. The constants move to class level, because the facts need the card codes too.

I do not want to fix an order of rows that nothing here promises. The new scenario sorts the file names before it compares them, so it fails on a missing or additional row but not on a different order. `kvt.p7s` keeps its `DoveDelivered` status and its call with the value 1, while the other operations share a small helper with the arguments of the present `out.p7s` call. The original scenario thus keeps its mixture of statuses.

One assumption should be checked when the tests first run against the database: that the end date really covers the day up to 23:30. The row at 10:00 strongly suggests it, since a picker value of midnight would otherwise exclude that row. The journal probably extends the end to the following midnight or to the last moment of the day. If the new scenario fails there, it has found a real fault, because a user who picks 31 March expects all the mail of that day.

@@ -1,9 +1,10 @@
 /*
  * Checks that the mail-processing journal, opened through a proxy main window, lists only the
- * firm's operations whose dates fall inside its checked date range. The test writes a card and two
- * operations into the database through the server's Reps. It then swaps Globals.MainWindow and
- * Globals.CurrentFirm for its own values, runs the journal, sets its private date pickers by
- * reflection, refreshes it and reads the one row from its binding source. The finally block
+ * firm's operations whose dates fall inside its checked date range. WithJournal writes a card for
+ * the firm and one for another firm, has the test add operations to them through the server's Reps,
+ * swaps Globals.MainWindow and Globals.CurrentFirm for its own values and runs the journal. For each
+ * range the test asks for, it sets the private date pickers by reflection, refreshes the journal and
+ * returns the rows of its binding source. The finally block
  * restores both globals and deletes the rows it added.
  */
 using System;
@@ -28,6 +29,9 @@
     /// </summary>
     public class AutoJrnTests
     {
+        /// <summary>One code serves as both firm and card; the next one does the same for a second firm.</summary>
+        private const long Firm = 900000771, Card = 900000771, OtherFirm = 900000772, OtherCard = 900000772;
+
         /// <summary>
         /// Registers SingleDbStartupConnect as the type behind IStartupConnect in the configuration
         /// provider; a static constructor runs once, before the first test of the class.
@@ -65,27 +69,30 @@
             }
         }
 
-        /// <summary>The firm's operations of CARDJOURNALOPER (as the mail filters write them) come from the server's CorrespodenceJournal.</summary>
-        [Fact]
-        public void TheFirmsOperationsBetweenTheDatesAreListed()
+        /// <summary>Adds the operation of a sent transport message to the card, received at the given time.</summary>
+        private static void AddSent(IReps reps, long card, string fileName, DateTime received)
         {
-            // One code serves as both firm and card; the rows for this card are deleted before the
-            // inserts and again in finally, so a run that failed halfway does not disturb the next
-            // one.
-            const long Firm = 900000771, Card = 900000771;
+            reps.AddCardJournalOper(card, fileName, OperFileType.TransportMessage, DocSendStt.Sended, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: received);
+        }
+
+        /// <summary>
+        /// Runs the firm's journal over the operations that seed adds, and hands check a function that
+        /// lists the journal's rows between two days. The cards' rows are deleted before the inserts and
+        /// again in finally, so a run that failed halfway does not disturb the next one.
+        /// </summary>
+        private static void WithJournal(Action<IReps> seed, Action<Func<DateTime, DateTime, System.Data.DataRowView[]>> check)
+        {
             // With no ambient transaction, the statements below are not enlisted in one left on
             // this thread.
             System.Transactions.Transaction.Current = null;
-            // Operations are deleted before the card they refer to; the card is then inserted
-            // fresh with the firm's id and the output move type.
-            ZvData.DB.ExecuteNC("DELETE FROM CARDJOURNALOPER WHERE CARDCODE = @card", "card", Card);
-            ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", Card);
+            // Operations are deleted before the cards they refer to; each card is then inserted
+            // fresh with its firm's id and the output move type.
+            ZvData.DB.ExecuteNC("DELETE FROM CARDJOURNALOPER WHERE CARDCODE IN (@card, @other)", "card", Card, "other", OtherCard);
+            ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE IN (@card, @other)", "card", Card, "other", OtherCard);
             ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@card, @firm, @out, 'Звіт')", "card", Card, "firm", Firm, "out", (int)DocMoveType.Output);
+            ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, MOVETYPE, DOCNAME) VALUES (@card, @firm, @out, 'Звіт')", "card", OtherCard, "firm", OtherFirm, "out", (int)DocMoveType.Output);
             IReps reps = new global::ZvitPublishedObjects.Server.Reps();
-            // The first operation's reception date is the last day of the range set below, the
-            // second's is the day after with another status, so only out.p7s should be listed.
-            reps.AddCardJournalOper(Card, "out.p7s", OperFileType.TransportMessage, DocSendStt.Sended, null, null, null, null, "12345678", "partner@ukr.net", "test", receptDate: new DateTime(2026, 3, 31, 10, 0, 0));
-            reps.AddCardJournalOper(Card, "kvt.p7s", OperFileType.TransportMessage, DocSendStt.DoveDelivered, null, null, 1, null, "12345678", "partner@ukr.net", "test", receptDate: new DateTime(2026, 4, 1, 9, 0, 0));
+            seed(reps);
             IMainWindow mainWindow = Globals.MainWindow;
             long firm = Globals.CurrentFirm;
             var window = new MainWindow();
@@ -103,18 +110,16 @@
                     .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(journal);
                 var from = (DateTimePicker)field("cbDateBeg");
                 var to = (DateTimePicker)field("cbDateEnd");
-                // Both pickers are checked and span one month; the refresh is expected to use this
-                // range, leaving out the operation dated after its end.
-                from.Checked = to.Checked = true;
-                from.Value = new DateTime(2026, 3, 1);
-                to.Value = new DateTime(2026, 3, 31);
-                journal.RefreshView();
-
-                // Single fails the test when the binding source holds no rows or more than one.
-                var row = (System.Data.DataRowView)((BindingSource)field("bsData")).Cast<object>().Single();
-                // CARDCODE is converted to long so the comparison does not depend on the column's
-                // numeric type.
-                Assert.Equal(new object[] { "out.p7s", Card, "Звіт" }, new[] { row["FILENAME"], Convert.ToInt64(row["CARDCODE"]), row["DOCNAME"] });
+                // Every call checks both pickers, moves them to the given days and refreshes; the
+                // rows are those the binding source holds after that refresh.
+                check((first, last) =>
+                {
+                    from.Checked = to.Checked = true;
+                    from.Value = first;
+                    to.Value = last;
+                    journal.RefreshView();
+                    return ((BindingSource)field("bsData")).Cast<System.Data.DataRowView>().ToArray();
+                });
                 journal.Dispose();
             }
             finally
@@ -123,9 +128,49 @@
                 // leaves them as they were.
                 Globals.MainWindow = mainWindow;
                 Globals.CurrentFirm = firm;
-                ZvData.DB.ExecuteNC("DELETE FROM CARDJOURNALOPER WHERE CARDCODE = @card", "card", Card);
-                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", Card);
+                ZvData.DB.ExecuteNC("DELETE FROM CARDJOURNALOPER WHERE CARDCODE IN (@card, @other)", "card", Card, "other", OtherCard);
+                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE IN (@card, @other)", "card", Card, "other", OtherCard);
             }
+        }
+
+        /// <summary>The firm's operations of CARDJOURNALOPER (as the mail filters write them) come from the server's CorrespodenceJournal.</summary>
+        [Fact]
+        public void TheFirmsOperationsBetweenTheDatesAreListed()
+        {
+            WithJournal(reps =>
+            {
+                // Only out.p7s should be listed: early.p7s comes before the range, alien.p7s is on
+                // the other firm's card, and kvt.p7s, with another status, comes the day after.
+                AddSent(reps, Card, "out.p7s", new DateTime(2026, 3, 31, 10, 0, 0));
+                AddSent(reps, Card, "early.p7s", new DateTime(2026, 2, 28, 10, 0, 0));
+                AddSent(reps, OtherCard, "alien.p7s", new DateTime(2026, 3, 31, 10, 0, 0));
+                reps.AddCardJournalOper(Card, "kvt.p7s", OperFileType.TransportMessage, DocSendStt.DoveDelivered, null, null, 1, null, "12345678", "partner@ukr.net", "test", receptDate: new DateTime(2026, 4, 1, 9, 0, 0));
+            }, list =>
+            {
+                // Single fails the test when the journal lists no rows or more than one.
+                var row = list(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Single();
+                // CARDCODE is converted to long so the comparison does not depend on the column's
+                // numeric type.
+                Assert.Equal(new object[] { "out.p7s", Card, "Звіт" }, new[] { row["FILENAME"], Convert.ToInt64(row["CARDCODE"]), row["DOCNAME"] });
+            });
+        }
+
+        /// <summary>The first and the last day count whole, and moved dates replace the rows listed before.</summary>
+        [Fact]
+        public void EachRefreshListsTheWholeDaysOfItsDates()
+        {
+            WithJournal(reps =>
+            {
+                AddSent(reps, Card, "first.p7s", new DateTime(2026, 3, 1, 0, 30, 0));
+                AddSent(reps, Card, "last.p7s", new DateTime(2026, 3, 31, 23, 30, 0));
+                AddSent(reps, Card, "next.p7s", new DateTime(2026, 4, 1, 0, 30, 0));
+            }, list =>
+            {
+                // The names are sorted, because the order of the rows is not what is checked here.
+                Func<DateTime, DateTime, IEnumerable<string>> names = (first, last) => list(first, last).Select(row => (string)row["FILENAME"]).OrderBy(name => name);
+                Assert.Equal(new[] { "first.p7s", "last.p7s" }, names(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+                Assert.Equal(new[] { "next.p7s" }, names(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+            });
         }
     }
 }
